Asking a profile container whether its sketch geometry has changed also uses up the answer: the new change level is stored during the check, so the next caller is told nothing happened. The yes/no result also gives the same "yes" for an edited profile and for one that can no longer be resolved.

Callers need a way to look at the profile's state without affecting later checks, and to tell apart no profile assigned, profile unresolvable, unchanged and changed. Existing update checks must keep their results, and saved data must stay as it is.

The container answers one question today, and the answer has a side effect. Both UpdateGeometry overloads compare the profile's GeomChangesLevel with m_cookie, and when the two differ they write the new level into m_cookie before returning true. That suits a caller about to rebuild, because each level is handled once. It does not suit a caller that only wants to know, such as a window deciding what to display or a feature checking whether work is pending.

The second gap is in the return value. In the parameterless overload, true means either that the level moved or that an id is set but no SketchProfile comes back for it. False means either that the level matches or that no id is set at all. Those are four situations folded into two answers. A caller wanting to treat a missing profile differently from an edited one has to call GetProfile and inspect ID itself, repeating a decision this class already makes.

Both gaps have the same cause: classifying the profile and storing the level are written as one step, and that step is written twice. If I separate the classification, the read-only question becomes available, and the updating methods become the same classification plus a store. So I want a ChangeState with four values, NotAssigned, Unresolved, Unchanged and Changed, and a public GetChangeState that returns one of them and leaves m_cookie alone.

I considered a boolean parameter on UpdateGeometry that suppresses the store. It would be smaller, but a method called Update that sometimes does not update reads badly at the call site, and the result would still merge the unresolved case with the changed one. Having UpdateGeometry itself return the richer value is not an option either, since its boolean result is what callers have now and the signature probably comes from IGeometryContainer. A separate query leaves that contract alone.

The enum goes inside ProfileContainer. Its values only make sense relative to this class's stored level, and nesting it avoids claiming a general name such as ChangeState in the whole VelleVel namespace, where another type might already use it. The cost is a longer qualified name outside the class, which I accept.

The updating path needs the level as well as the state. If it classified first and then fetched the profile again to read GeomChangesLevel, it would resolve the object twice and could in principle store a level other than the one it compared. A private overload with an out parameter hands back the level it used. When no profile is available it hands back the current m_cookie, so the out value is always defined, and UpdateGeometry only stores it in the Changed case.

Take a stored cookie of 3 and a profile at level 4. Under the present code, the only way to ask is UpdateGeometry, which stores 4 and returns true; a second call compares 4 with 4 and returns false, so whoever asks second misses the change. With the query, GetChangeState returns Changed and the cookie stays 3, however often it is called. A following UpdateGeometry still returns true and stores 4, and after that GetChangeState returns Unchanged.

Now take an id that is set but yields no profile, again with a cookie of 3. UpdateGeometry returns true today and does so on every call, because nothing is stored on that branch. That must stay: the new expression returns true for Unresolved and leaves the cookie at 3. The query returns Unresolved, which is the distinction missing from the boolean. With a null id and no profile, UpdateGeometry returns false before and after, and the query returns NotAssigned.

The overload that takes a reactor id keeps its guard exactly as it is: a null id on either side, or a notifier that is not the host or parent, gives false before anything is resolved. Past that guard m_id is known not to be null, so an unresolved profile can only be Unresolved, which the parameterless method reports as true. That is the same answer its own branch gives now, so it can simply delegate. The duplicate comparison goes away, and the two overloads can no longer drift apart.

Callers should not notice any of this unless they use the new query. Some features call the parameterless UpdateGeometry as a bare statement, ignoring the result, which makes sense only as a way to bring the stored level up to date. That use depends on the store happening, so I keep it inside UpdateGeometry rather than asking callers to acknowledge a change separately. A caller that peeks and later wants to accept the change calls UpdateGeometry as before.

The comments need care because they describe when the level is stored. The summary on m_cookie speaks of the level seen at the last check, which becomes false once a check can look without storing, so it should say that UpdateGeometry stores the level and GetChangeState only reads it. The class description should mention the query too. The field keeps its type, its starting value of 0 and its persisted role; the new state is computed on demand and has no place in the stream.

A test should pin the order of calls more than the individual values. With a cookie of 3 and a level of 4, two queries in a row both give Changed, the next update gives true, and the update after that gives false. It should also cover a null id and an unresolvable one, checking the state next to the boolean, and confirm that the reactor overload still returns false for a foreign feature and leaves a pending change for the query to find. A level lower than the cookie is worth one case, since the comparison is for inequality and must report Changed.

@@ -3,7 +3,8 @@
  * last check. SetProfileID hands the id swap to the feature, which rewrites m_id and m_isLost by
  * reference, and then marks the feature's data as changed. Both UpdateGeometry overloads compare
  * the profile's GeomChangesLevel with the stored cookie and store the new level. Because of this,
- * each change level is reported once and a repeat call returns false. read and write persist the
+ * each change level is reported once and a repeat call returns false. GetChangeState makes the
+ * same comparison without storing anything and tells the cases apart. read and write persist the
  * id, the lost flag and the cookie in a version block.
  */
 using Pelvira;
@@ -15,11 +16,26 @@
 {
     public class ProfileContainer : IMcStreamSerializable, IGeometryContainer
     {
+        /// <summary>
+        /// What a check of the profile finds, compared with the stored change level.
+        /// </summary>
+        public enum ChangeState
+        {
+            /// <summary>No profile id is set.</summary>
+            NotAssigned,
+            /// <summary>An id is set, but no sketch profile can be obtained from it.</summary>
+            Unresolved,
+            /// <summary>The profile is at the stored change level.</summary>
+            Unchanged,
+            /// <summary>The profile is at a change level other than the stored one.</summary>
+            Changed
+        }
+
         private McObjectId m_id;
         private bool m_isLost;
         /// <summary>
-        /// The GeomChangesLevel seen at the last check; it starts at 0 and is persisted, so after
-        /// loading, comparisons use the saved level.
+        /// The GeomChangesLevel last stored by UpdateGeometry; GetChangeState only reads it. It
+        /// starts at 0 and is persisted, so after loading, comparisons use the saved level.
         /// </summary>
         private uint m_cookie;
 
@@ -63,6 +79,27 @@
             return hresult.S_OK;
         }
 
+        /// <summary>
+        /// Tells how the profile stands against the stored level without storing the new one, so a
+        /// later UpdateGeometry call still reports the change.
+        /// </summary>
+        public ChangeState GetChangeState()
+        {
+            return GetChangeState(out _);
+        }
+
+        private ChangeState GetChangeState(out uint level)
+        {
+            level = m_cookie;
+
+            var profile = GetProfile();
+            if (profile == null)
+                return m_id.IsNull ? ChangeState.NotAssigned : ChangeState.Unresolved;
+
+            level = profile.GeomChangesLevel;
+            return level == m_cookie ? ChangeState.Unchanged : ChangeState.Changed;
+        }
+
         public bool UpdateGeometry(McObjectId idFeatureFromReactor)
         {
             // Ignores notifications from other features: the result is false when either id is
@@ -70,42 +107,21 @@
             if (m_id.IsNull || idFeatureFromReactor.IsNull || idFeatureFromReactor != m_id.HostFeatureOrParentId)
                 return false;
 
-            var profile = GetProfile();
-            // A profile that can no longer be resolved counts as changed. Otherwise, for example,
-            // a stored cookie of 3 and a current level of 4 store 4 and return true, and the next
-            // call returns false.
-            if (profile == null)
-                return true;
-
-            if (profile.GeomChangesLevel != m_cookie)
-            {
-                m_cookie = profile.GeomChangesLevel;
-                return true;
-            }
-
-            return false;
+            // The id is set here, so a profile that can no longer be resolved counts as changed.
+            // Otherwise, for example, a stored cookie of 3 and a current level of 4 store 4 and
+            // return true, and the next call returns false.
+            return UpdateGeometry();
         }
 
         public bool UpdateGeometry()
         {
-            var profile = GetProfile();
-            if (profile == null)
-            {
-                // Without a reactor id, an unresolved profile counts as a change only if an id is
-                // set; with a null id, the result is false.
-                if (!m_id.IsNull)
-                    return true;
+            ChangeState state = GetChangeState(out uint level);
+            if (state == ChangeState.Changed)
+                m_cookie = level;
 
-                return false;
-            }
-
-            if (profile.GeomChangesLevel != m_cookie)
-            {
-                m_cookie = profile.GeomChangesLevel;
-                return true;
-            }
-
-            return false;
+            // An unresolved profile counts as a change only if an id is set; with a null id, the
+            // result is false.
+            return state == ChangeState.Changed || state == ChangeState.Unresolved;
         }
 
         public void AddIDTo(ICollection<McObjectId> collection)
